When a new round begins, the countdown only clears the shared "player ready" flag. The shared "player may move" flag keeps whatever the previous round left in it. The clearing also happens late, in Start. If a round ends with movement still allowed, the car can be driven before Ready is pressed and during 3-2-1. Every round should begin with both flags cleared, from the moment the countdown component exists.

Both playerReady and playerMove are static fields on gameCountdown, so they belong to the class rather than to any one instance. They survive a scene reload and the creation of a fresh component. Start is the only place that resets anything, and it clears just playerReady. playerMove is set to true by the countdown at "Go!", and this class never sets it back to false. Resetting it is left to other scripts. The classic and motorway GUI scripts and the pause button clear it on their own paths, probably at game over and on pause. Any route out of a round that skips those paths leaves playerMove true for the next one. The driving script reads it straight into canMove, so the car would be live before the Ready button is even pressed, and through the whole countdown.

Timing is the second weakness. The component is added at runtime with AddComponent, and Unity defers Start until the next frame. During that gap, playerReady also keeps its stale value. The coin and motorway spawners read it, so they could begin spawning before the player has pressed anything. Awake does not have this gap. It runs synchronously when AddComponent creates the component, and for scene objects it runs at load before any Start or Update. Resetting both flags there closes the window entirely. I am moving the playerReady reset out of Start instead of doing it twice. Start then keeps only the screen measuring and the instructions placement.

I considered clearing playerMove at the top of the countdown coroutine instead. That would still let the player drive from scene start until Ready is pressed, which is the longest part of the gap. So the reset belongs at creation time, not at the button press. I am leaving gameReady alone. It is a per-instance serialized field that starts false on a fresh component, and forcing it would override anything set in the inspector.

Take a round that ended with "Go!" reached and no GUI or pause path clearing the flags, so playerMove is true and playerReady is true. Today, when the next round adds the component, playerMove stays true indefinitely. The driving script reads canMove as true before and during the countdown. playerReady stays true for one more frame, until Start clears it. With the new lines, both are false the moment AddComponent returns. playerReady becomes true again only on the Ready press, and playerMove only at "Go!". A normal first run, where both statics start false, behaves exactly as before.

The header comment describes what Start does, so it needs a sentence for Awake. A test should set both statics to true, add a gameCountdown to a fresh object, and assert they are false immediately, before any frame has run. The existing assertion that playerMove is false at game start should then hold no matter what the previous round left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a "Ready" button and, once it is pressed, runs a timed 3-2-1-Go countdown before letting
- * the player move. Start measures the screen and places the instructions text. OnGUI draws the
+ * the player move. Awake clears the static playerReady and playerMove flags left over from an
+ * earlier round. Start measures the screen and places the instructions text. OnGUI draws the
  * button until the first press. That press sets gameReady and the static playerReady, clears the
  * instructions and starts the countdown coroutine. The coroutine shows each step for one second
  * and sets the static playerMove at "Go!".
@@ -26,9 +27,18 @@
     public int tenthHeight;
     public int zeroWidth;
     public int zeroHeight;
+    // playerReady and playerMove are static, so they outlive this object and keep whatever the
+    // last round left in them. Awake runs as soon as the component is created, before any other
+    // script's next Update, so the player cannot drive and the spawners cannot start in the gap
+    // before Start runs. Both flags are then set again only by the Ready button and the countdown.
+    public void Awake()
+    {
+        playerReady = false;
+        playerMove = false;
+    }
+
     public void Start()
     {
-        playerReady = false;
         calculateSizes();
         // X is zeroWidth (0) and Y is four tenths of the screen height below zero; for example, a
         // height of 800 gives an offset of (0, -320).
